While decorating a nigiri, the outline shows which part or spawner will be used, but it is picked once when decorating begins. If the stock of parts changes afterwards, the outline can point at one thing while attaching takes another. An empty spawner is also outlined, and attaching still tries to create a part from it.

The outline should always match what the next attach will take and follow stock changes. When nothing can be taken, nothing should be outlined and attaching should do nothing. Once a part is on its way to the nigiri, the outline should disappear.

The decision about the source is made twice. The constructor switches on `ProductSource` and stores a readonly `highlightActiveClickable`; later `AttachProduct` switches on the same value again and asks the provider afresh. The two agree only if the provider holds the same parts at both moments, and nothing in the state enforces that.

The weak case is `AnyPossible`. The constructor outlines the peeked instance if there is one and the spawner otherwise, while the attach branch calls `HasExistingInstance` at the moment of the press. The comment on the pop says it takes the same instance the constructor peeked, but that is a hope about timing. The player can stay in this state for many updates, switching between nigiri, and the stock may well move in that time.

Take a concrete run: the source is `AnyPossible`, the provider has no existing instance at construction, and one part turns up before the button is pressed. Under the present lines the spawner stays outlined, yet the press finds `HasExistingInstance` true and pops the part. With the new lines the next update finds the part, takes the outline off the spawner and puts it on the part, and the press removes and attaches exactly that part.

A second run covers empty stock: `FromSpawner` with `CanCreateInstance` returning false. Today the spawner is outlined anyway and the press goes straight to `CreateInstance`. What that call does when creation is impossible is a matter for the provider, but inviting the player to press is wrong either way. In the new version the lookup yields null, so there is no outline and the press does nothing. If creation becomes possible again, the next update lights the spawner up.

So I want one place that answers what an attach started now would take, and both the outline and the attach must use that answer. `FindActiveClickable` is that place. It keeps the three cases and the out-of-range exception, and adds the creatable check wherever the answer would be the spawner. `activeClickable` holds the result and can no longer be readonly.

The smaller alternative is to leave both switches alone and only recompute the outline every update. That would fix the stale outline, but the file would keep two copies of the rule that must be held in step by hand, which is how the mismatch arises in the first place. Another option is to freeze the choice at construction and make the attach obey it. That also gives agreement, but then a part that vanishes from the provider would still be handed out, so following the stock is the better direction.

With a single answer, `AttachProduct` gets simple. If the active clickable is a `ProductPart`, it is removed from the provider and attached; if it is anything else non-null, it is the spawner and an instance is created with `Attach` as the callback. The selected case already detaches its part through `RemoveExistingInstance`, so I use the same call for the `AnyPossible` part instead of popping. Removing by reference means the outlined part is the one that goes, whatever order the provider keeps. Popping probably does nothing beyond taking the part off the list, but that is worth confirming in the provider.

The refresh belongs in `OnUpdate`, after the nigiri switching and directly before the attach button is read. That way the press works on an answer from the same update. It sits below the `isDuringPlacing` early return, so it does not run while a part is travelling and cannot outline the next candidate in the middle of a placement.

When a placement starts, `Attach` clears the active clickable, which takes the outline off. At present it stays on until the state exits, by which time `HandleAttaching` has already applied the part, and the exit then calls `ShowOutline(false)` on something that may no longer be there. Clearing it in `Attach` handles an existing part and a freshly created one in the same way, since both routes pass through that method.

Outlining must stay within the enter and exit hooks. `NigiriNoriDecoratingState` and `NigiriSashimiDecoratingState` both override those hooks and call the base versions, so their signatures stay as they are. A small `isHighlightOn` flag records whether the hooks have switched highlighting on, and the outline helper does nothing while it is false. This keeps the refresh from lighting something up if the base state has not entered its highlight yet.

`SetActiveClickable` returns early when the target is unchanged, so in the normal case there is no toggling of the outline on every update. On a change it switches the old target off before the new one on. The null check before each `ShowOutline` call covers the case of nothing to take. If `Clickable` is a Unity object, as seems likely, the same check also skips a part destroyed while it was outlined.

The constructor still does its own lookup. A product id without a provider therefore keeps throwing `KeyNotFoundException` there, and an unknown source type keeps throwing `ArgumentOutOfRangeException` there, instead of both moving to the first update. It also means the enter hook has a target straight away. For `SelectedProductPart` the answer is always the chosen part, so that mode changes only in losing its outline once the part is moving.

I am leaving the decision after a placement alone. It already asks whether a similar part was found or an instance can be created, and that question is about which state comes next, not about what is outlined in this one. The comments do need attention: the file header says the constructor picks the outline, the field summary says it is chosen once, and the note above the similar-part search speaks of popped cases. All three would be false, so they are reworded.

Tests should pin the agreement between outline and attach. With `AnyPossible`, start with no parts, add one, run an update, and check that the spawner is off, the part is on, and a press attaches that same part; then take the part away before the press and check that the outline returns to the spawner. With `FromSpawner` and nothing creatable, check that nothing is outlined and `CreateInstance` is not called. Finally, start a placement in each mode and check that no outline remains while the part moves, and that exiting afterwards with no target does not throw.

@@ -1,7 +1,8 @@
 /*
- * Shared flow for decorating a nigiri with a product part. The constructor picks which clickable
- * to outline from the source type. Each update lets the player switch between valid nigiri,
- * attach, or cancel back to shaping. Attaching takes a part from the chosen source and moves it
+ * Shared flow for decorating a nigiri with a product part. The source type and the provider's
+ * current stock decide which clickable is outlined, and that choice is refreshed on every update
+ * until a placement starts. Each update lets the player switch between valid nigiri, attach, or
+ * cancel back to shaping. Attaching takes a part from the outlined source and moves it
  * through ActionsManager to a temporary spawn point at the nigiri's attach position. When the part
  * arrives, the subclass applies it and the state either repeats through TransitionToTheSameState
  * or returns to shaping.
@@ -16,9 +17,14 @@
 	public abstract class NigiriProductDecoratingState : NigiriCreationState
 	{
 		/// <summary>
-		/// Chosen once in the constructor; it is outlined on enter and un-outlined on exit.
-		/// </summary>
-		private readonly Clickable highlightActiveClickable;
+		/// What the next attach will take: an existing part or the spawner. Null when nothing can
+		/// be taken, and while a part is being placed.
+		/// </summary>
+		private Clickable activeClickable;
+		/// <summary>
+		/// True between entering and exiting the highlight; nothing is outlined outside of that.
+		/// </summary>
+		private bool isHighlightOn;
 		/// <summary>
 		/// Set when a placement starts and never cleared here; the state is replaced from the
 		/// move's success callback.
@@ -33,25 +39,33 @@
 			: base(fsm, context)
 		{
 			this.inputSettings = inputSettings;
+			// Looked up here as well as on each update, so bad input settings fail on construction.
+			activeClickable = FindActiveClickable();
+		}
+
+		/// <summary>
+		/// Returns what an attach started now would take, or null when nothing can be taken.
+		/// </summary>
+		private Clickable FindActiveClickable()
+		{
 			// GetProvider indexes a dictionary, so a product id with no provider throws
 			// KeyNotFoundException here.
 			var provider = context.Products.GetProvider(inputSettings.ProductId);
 
-			switch (this.inputSettings.ProductSource)
+			switch (inputSettings.ProductSource)
 			{
 				case ProductSourceType.SelectedProductPart:
-					highlightActiveClickable = inputSettings.SelectedProductPart;
-					break;
+					return inputSettings.SelectedProductPart;
 				case ProductSourceType.FromSpawner:
-					highlightActiveClickable = provider.Spawner;
-					break;
+					return provider.CanCreateInstance() ? provider.Spawner : null;
 				case ProductSourceType.AnyPossible:
-					// AnyPossible outlines an existing instance if there is one (peeked, not
-					// removed) and otherwise the spawner, matching what AttachProduct will use.
-					highlightActiveClickable = provider.HasExistingInstance()
-						? (Clickable) provider.PeekExistingInstance()
-						: provider.Spawner;
-					break;
+					// An existing instance goes first (peeked, not removed), then the spawner.
+					if (provider.HasExistingInstance())
+					{
+						return provider.PeekExistingInstance();
+					}
+
+					return provider.CanCreateInstance() ? provider.Spawner : null;
 				default:
 					throw new System.ArgumentOutOfRangeException();
 			}
@@ -62,12 +76,37 @@
 
 		protected override void OnEnterHighlight(Nigiri selectedNigiri)
 		{
-			highlightActiveClickable.ShowOutline(true);
+			isHighlightOn = true;
+			ShowActiveOutline(true);
 		}
 
 		protected override void OnExitHighlight(Nigiri selectedNigiri)
 		{
-			highlightActiveClickable.ShowOutline(false);
+			ShowActiveOutline(false);
+			isHighlightOn = false;
+		}
+
+		/// <summary>
+		/// Makes the given clickable the active one and moves the outline to it.
+		/// </summary>
+		private void SetActiveClickable(Clickable clickable)
+		{
+			if (activeClickable == clickable)
+			{
+				return;
+			}
+
+			ShowActiveOutline(false);
+			activeClickable = clickable;
+			ShowActiveOutline(true);
+		}
+
+		private void ShowActiveOutline(bool show)
+		{
+			if (isHighlightOn && activeClickable != null)
+			{
+				activeClickable.ShowOutline(show);
+			}
 		}
 
 		public override void OnUpdate()
@@ -78,6 +117,10 @@
 			}
 
 			Stand.InteractionComponent.HandleSwitchingSelectedNigiri(IsNigiriValidForSelection_internal);
+
+			// The provider's stock can change while the player decides, so the source is looked up
+			// again right before the attach input is read.
+			SetActiveClickable(FindActiveClickable());
 
 			if (Game.Input.SpecialAction.GetButtonDown(true, "nigiri_attach_product"))
 			{
@@ -94,38 +137,26 @@
 		{
 			var provider = context.Products.GetProvider(inputSettings.ProductId);
 
-			switch (inputSettings.ProductSource)
-			{
-				case ProductSourceType.SelectedProductPart:
-					// The part is removed from the provider before the move, so it no longer
-					// counts as an existing instance.
-					provider.RemoveExistingInstance(inputSettings.SelectedProductPart);
-					Attach(inputSettings.SelectedProductPart);
-					break;
-				case ProductSourceType.FromSpawner:
-					// Attach is passed as the callback that receives the newly created instance.
-					provider.CreateInstance(Attach);
-					break;
-				case ProductSourceType.AnyPossible:
-					if (provider.HasExistingInstance())
-					{
-						// Pop takes the same instance the constructor peeked and outlined.
-						Attach(provider.PopExistingInstance());
-					}
-					else
-					{
-						provider.CreateInstance(Attach);
-					}
-
-					break;
-				default:
-					throw new System.ArgumentOutOfRangeException();
+			if (activeClickable is ProductPart existingPart)
+			{
+				// The part is removed from the provider before the move, so it no longer
+				// counts as an existing instance.
+				provider.RemoveExistingInstance(existingPart);
+				Attach(existingPart);
+			}
+			else if (activeClickable != null)
+			{
+				// Only the spawner is left. Attach is passed as the callback that receives the
+				// newly created instance.
+				provider.CreateInstance(Attach);
 			}
 		}
 
 		private void Attach(ProductPart productPart)
 		{
 			isDuringPlacing = true;
+			// The source has been used, so neither the moving part nor the spawner stays outlined.
+			SetActiveClickable(null);
 			var nigiri = Stand.InteractionComponent.GetSelectedNigiri();
 			var localPos = nigiri.GetAttachableLocalPosition(productPart);
 			// TransformPoint converts the nigiri-local attach position to world space for the
@@ -134,8 +165,8 @@
 				nigiri.transform.TransformPoint(localPos));
 
 			var provider = context.Products.GetProvider(inputSettings.ProductId);
-			// The search runs before the move, over the provider's remaining parts. In the
-			// selected and popped cases the attached part has already been removed from that list.
+			// The search runs before the move, over the provider's remaining parts. An existing
+			// part that is being attached has already been removed from that list.
 			SushiProductComparisonHelpers.TryFindSimilarProduct(productPart, provider.ExistingParts, out var similarPart);
 
 			Singleton<ActionsManager>.Me.Move(productPart, spawnPoint,
